Key handlers on the combo box have only one way to cancel a keystroke: know that writing 0 into keyCode or keyAscii does it. There is no plain way to say "handled". A KeyDown handler also cannot stop the KeyPress that follows, so code that reacts to a key in KeyDown, such as Enter or Escape, sees that KeyPress again and has to filter it out a second time. Key event arguments should be able to mark a key as handled. KeyDown should also be able to suppress the next KeyPress, much as Windows Forms key events allow.

The wrapper's key events work as a round trip. The control calls the multicaster with a ref parameter. The multicaster wraps the value in an argument object with public fields and passes it to the parent's Raise method. Whatever is left in the field afterwards is written back through the ref parameter. KeyDown and KeyUp copy back keyCode and drop any change to shift. KeyPress copies back keyAscii. The comment on the KeyPress argument class already describes the convention that exists today: setting keyAscii to 0 sends 0 back to the control.

That convention has two weaknesses. The first is that it is implicit. A handler that wants to swallow a key must know the magic value and must overwrite the code it was given. A later handler on the same multicast delegate then sees 0 instead of the real key. It cannot tell that an earlier handler consumed the key, so it cannot decide to leave it alone. The second weakness is that the events are independent. Nothing a KeyDown handler does affects the KeyPress that the control raises for the same keystroke. So a handler that acts on a key in KeyDown cannot stop the character from arriving in KeyPress. Every KeyPress handler has to repeat the check.

I want two things. Each of the three argument classes gets a flag, `handled`, that a handler sets instead of zeroing the code. The KeyDown argument class also gets a `suppressKeyPress` flag, which means "answer this key's KeyPress with 0 and do not raise it". The names follow the lowercase public field style of the argument classes, which already expose keyCode, shift and keyAscii as fields rather than properties. I keep them as fields so they read the same way in handlers.

I considered letting the control do the work. The wrapper could set keyCode to 0 in KeyDown and hope the control then skips the KeyPress. That depends on how the control and Windows translate keys. The existing comments only promise that 0 goes back; they say nothing about a KeyPress being skipped as a result. Keeping the suppression inside the multicaster makes it reliable whatever the control does with a zero keyCode. The multicaster is the only object that sees all three callbacks for a keystroke, so the pending request naturally lives there as a private bool next to `parent`. Putting it in AxComboBox would mean adding a field and accessors there only for the multicaster's benefit.

The semantics are as follows. In KeyDown, after the handlers run, the multicaster records `e.suppressKeyPress` as the pending request. It overwrites rather than ORs, so each KeyDown starts fresh. It then sends back 0 if either flag is set, and otherwise sends back e.keyCode as today. I treat suppressKeyPress as implying handled, the way the Windows Forms equivalent does. A handler that wants the character gone almost certainly wants the key gone as well.

In KeyPress, the multicaster first checks the pending request. If it is set, the multicaster clears it, writes 0 to keyAscii and returns without building an argument object or raising KeyPressEvent. The request is consumed by exactly one KeyPress. Otherwise the event is raised as before, and keyAscii gets 0 when `handled` is set, or the handler's value when it is not.

KeyUp clears any pending request before raising its event, then returns keyCode, or 0 when handled. Clearing there matters for keys that produce no KeyPress at all. Suppose a handler asks to suppress on an arrow key, which probably never produces a KeyPress. Without the reset, the request would sit there and swallow the first character typed afterwards. KeyUp is the last callback of a keystroke, so it is the natural point to drop a request that was never used. A following KeyDown also overwrites the request, which covers auto-repeat. While a key is held, each repeated KeyDown re-arms or disarms suppression for its own KeyPress.

One edge case remains. If the user releases some other key, for example a modifier, between the KeyDown and the KeyPress of a character key, that KeyUp clears the request early. I accept this. The KeyPress for a character normally arrives right after its KeyDown, before any unrelated KeyUp. The failure in that rare case is also the harmless one: the character goes through, as it does today.

Compatibility is the main constraint. Both new fields start false, because the constructors do not touch them and C# zero-initializes fields. A handler that ignores them therefore gets exactly today's behaviour. KeyDown returns e.keyCode, KeyPress raises its event and returns e.keyAscii, and KeyUp returns e.keyCode. Writing 0 directly into keyCode or keyAscii keeps working, since that value is still copied back when the flags are false. The constructors, field names, delegate types and public event names all stay as they are, so existing subscribers and the tests that build the combo box and hook ClickEvent are unaffected. The click, change, double-click and drop-down callbacks are not involved.

A worked example with the present lines: the user presses A, the control raises KeyPress with keyAscii 97, and a handler that wants to block the letter must write keyAscii = 0. A second handler then reads 0. With the new lines, the first handler sets handled. The second handler still reads 97 and can see that handled is true. After both have run, 0 goes back to the control.

A second example: a KeyDown handler reacts to Enter, keyCode 13, and the control then probably raises KeyPress with keyAscii 13. Today KeyDown sends 13 back, and the KeyPress handlers run and see 13. With suppressKeyPress set in KeyDown, KeyDown sends 0 back, the following KeyPress sends 0 back without invoking any KeyPress handler, and the request is gone by the time KeyUp runs.

Several comments need updating so they stay true. The file header describes the key round trip and should mention the flags. The doc comment on each argument class should describe its new fields. The KeyPress and KeyUp methods' summaries should say when 0 is returned, and KeyDown gains a summary describing the request it records. The statement that shift changes are dropped remains true and stays.

A test should drive the multicaster directly, since its constructor is public and takes the AxComboBox. It should subscribe to KeyDownEvent, KeyPressEvent and KeyUpEvent, then call KeyDown, KeyPress and KeyUp with ref locals. It should pin down four things. With no flags set, the values come back unchanged, or as the handler rewrote them. With handled set, 0 comes back for each of the three events. With suppressKeyPress set in KeyDown, KeyDown returns 0, the next KeyPress returns 0, and the KeyPress handler is never invoked, while a second KeyPress after that raises normally. Finally, a KeyDown that requests suppression followed directly by KeyUp leaves no pending request, so the next KeyPress reaches its handler with its original keyAscii.

@@ -7,7 +7,9 @@
  * connects an AxComboBoxEventMulticaster to the control's event interface, and each COM callback
  * becomes an argument object passed to one of this class's internal Raise methods, which invoke
  * the delegate subscribed through the matching public event. For key events, a handler's change to
- * keyCode or keyAscii is copied back to the control through the ref parameters.
+ * keyCode or keyAscii is copied back to the control through the ref parameters; a handler can also
+ * mark the key handled, which sends 0 back instead, or ask from KeyDown that the KeyPress which
+ * would follow is answered with 0 without being raised at all.
  */
 namespace AxXtremeSuiteControls;
 /// <summary>
@@ -561,11 +563,25 @@
 }
 /// <summary>
 /// Public fields let a KeyDown handler change keyCode; the multicaster copies keyCode back to the
-/// control, but shift arrived by value, so any change to shift is dropped.
+/// control, but shift arrived by value, so any change to shift is dropped. Setting handled sends 0
+/// back in place of keyCode, and setting suppressKeyPress does the same and also keeps the KeyPress
+/// that the control raises next from reaching any handler.
 /// </summary>
 public class _DComboBoxEvents_KeyDownEvent {
   public short keyCode;
   public short shift;
+  /// <summary>
+  /// False on arrival; when a handler sets it, whatever is left in keyCode is ignored and 0 goes
+  /// back to the control. Later handlers still see the original keyCode.
+  /// </summary>
+  public bool handled;
+  /// <summary>
+  /// False on arrival; when a handler sets it, keyCode goes back as 0 as if handled were set, and
+  /// the next KeyPress from the control is answered with 0 without raising KeyPressEvent. The
+  /// request lapses at the next KeyDown or KeyUp, so a key that produces no KeyPress does not
+  /// swallow a later one.
+  /// </summary>
+  public bool suppressKeyPress;
   public _DComboBoxEvents_KeyDownEvent(short keyCode, short shift) {
     this.keyCode = keyCode;
     this.shift = shift;
@@ -573,20 +589,30 @@
 }
 /// <summary>
 /// A handler may overwrite keyAscii; the multicaster returns the new value, so setting it to 0
-/// sends 0 back to the control.
+/// sends 0 back to the control. Setting handled sends 0 back as well, while leaving keyAscii
+/// intact for any handler that runs later.
 /// </summary>
 public class _DComboBoxEvents_KeyPressEvent {
   public short keyAscii;
+  /// <summary>
+  /// False on arrival; when a handler sets it, 0 goes back to the control whatever keyAscii holds.
+  /// </summary>
+  public bool handled;
   public _DComboBoxEvents_KeyPressEvent(short keyAscii) {
     this.keyAscii = keyAscii;
   }
 }
 /// <summary>
-/// As with KeyDown, only keyCode is copied back to the control after handlers run.
+/// As with KeyDown, only keyCode is copied back to the control after handlers run, or 0 when a
+/// handler set handled.
 /// </summary>
 public class _DComboBoxEvents_KeyUpEvent {
   public short keyCode;
   public short shift;
+  /// <summary>
+  /// False on arrival; when a handler sets it, 0 goes back to the control whatever keyCode holds.
+  /// </summary>
+  public bool handled;
   public _DComboBoxEvents_KeyUpEvent(short keyCode, short shift) {
     this.keyCode = keyCode;
     this.shift = shift;
@@ -602,30 +628,49 @@
   /// The wrapper whose Raise methods receive every callback.
   /// </summary>
   private AxComboBox parent;
+  /// <summary>
+  /// Set from the last KeyDown's suppressKeyPress; consumed by the next KeyPress and cleared by
+  /// KeyUp, so it only ever applies to the keystroke that asked for it.
+  /// </summary>
+  private bool suppressNextKeyPress;
   public AxComboBoxEventMulticaster(AxComboBox parent) {
     this.parent = parent;
   }
+  /// <summary>
+  /// Records the handlers' suppressKeyPress request for the KeyPress that follows, and sends 0
+  /// back in place of keyCode when either handled or suppressKeyPress is set.
+  /// </summary>
   public virtual void KeyDown(ref short keyCode, short shift) {
     var e = new _DComboBoxEvents_KeyDownEvent(keyCode, shift);
     parent.RaiseOnKeyDownEvent(parent, e);
-    keyCode = e.keyCode;
+    suppressNextKeyPress = e.suppressKeyPress;
+    keyCode = (e.handled || e.suppressKeyPress) ? (short)0 : e.keyCode;
   }
   /// <summary>
   /// The same round trip for keyAscii: the value after all handlers have run goes back to the
-  /// control.
+  /// control, or 0 when a handler set handled. A KeyPress that the preceding KeyDown asked to
+  /// suppress is answered with 0 straight away and raises no event.
   /// </summary>
   public virtual void KeyPress(ref short keyAscii) {
+    if (suppressNextKeyPress) {
+      suppressNextKeyPress = false;
+      keyAscii = 0;
+      return;
+    }
     var e = new _DComboBoxEvents_KeyPressEvent(keyAscii);
     parent.RaiseOnKeyPressEvent(parent, e);
-    keyAscii = e.keyAscii;
-  }
-  /// <summary>
-  /// Mirrors KeyDown: only keyCode is returned through the ref parameter.
+    keyAscii = e.handled ? (short)0 : e.keyAscii;
+  }
+  /// <summary>
+  /// Mirrors KeyDown: only keyCode is returned through the ref parameter, as 0 when a handler set
+  /// handled. A pending suppression is dropped first, since a key whose KeyPress never came must
+  /// not swallow the KeyPress of a later key.
   /// </summary>
   public virtual void KeyUp(ref short keyCode, short shift) {
+    suppressNextKeyPress = false;
     var e = new _DComboBoxEvents_KeyUpEvent(keyCode, shift);
     parent.RaiseOnKeyUpEvent(parent, e);
-    keyCode = e.keyCode;
+    keyCode = e.handled ? (short)0 : e.keyCode;
   }
   /// <summary>
   /// A new EventArgs is built for every callback, and the AxComboBox is passed as sender.
